The progress window can only show that something is still running. A timer pushes the bar forward by a fixed step and it wraps back to the start when it passes the end. The bar never tells the user how far the operation has actually got. Even when an operation knows it has finished, say, 30 of 120 items, it cannot show that.

Operations should be able to report their real progress from any thread. The window should then show a filled bar and a percentage. Once real progress is reported, the timer must no longer move the bar.

Today the bar in ProgressDialogUI moves only through Step and Complete. Step adds a fixed amount and takes the remainder modulo Maximum + 1, so the bar runs in circles. With Maximum 100, Value 95 and step 10, the next value is 105 % 101 = 4. ProgressIndication.UpdateIndication is the only path to Step. It is fed by a timer on another thread and marshals one step at a time with BeginInvoke, guarded by the pending flag. StopIndication is the only other thing that touches the bar. It calls Complete, which jumps to Maximum. Between start and end, the window therefore shows activity and nothing more.

The operations behind this window are configuration steps driven from the wizard. The order-code path, for example, creates the indication with a step of 5. Such operations often loop over a known number of items, and they have no way to tell the window that number. What is missing is a second, determinate mode. In that mode the operation says "done of total", the bar shows exactly that, and a percentage makes it readable.

I want this to be additive. The existing constructor, UpdateIndication, StopIndication and ExitIndication keep their signatures and behaviour for callers that never report progress. The same goes for the public ev_CloseForm event and the m_ProgressDialogUI field that the IED configuration code subscribes through. An operation that never reports sees the same wrap-around bar as today. The percentage label stays empty in that case, so the window looks exactly as it does now.

On the form side, ProgressDialogUI gains a percentage label and a private determinate flag. The label goes at the left of the row that holds the Close button: 12, 98 with a width of 200, which stays clear of the button at 273. A new internal SetProgress(done, total) sets the flag and clamps done into 0..total. It then sets Maximum to total and Value to done, and writes the percentage into the label. Setting Maximum before Value matters. A WinForms ProgressBar clamps Value down when Maximum drops below it, so moving from a wrap-around value of, say, 95 to a total of 20 does not throw. The new Value is then always within range because of the clamp. The percentage is computed as done * 100 / total in long arithmetic, so large totals cannot overflow int, and it is truncated toward zero.

Step needs a guard. A timer tick can pass the check in UpdateIndication, the operation's report can then switch the mode, and the step's BeginInvoke can land in the queue after the report. Without a guard on the form itself, that late step would bump the determinate value by 5, or wrap it. So Step returns immediately once the form is determinate. Because both SetProgress and Step run on the UI thread, a plain bool is enough there. Complete keeps filling the bar to Maximum. In determinate mode it also sets the label to 100 %, so the final state from StopIndication agrees with the bar.

ProgressIndication gets a public ReportProgress(done, total). Callers must use it by name, and it is the only new public surface. It may be called from any thread, because the operations report from wherever they run. Otherwise it would be easy to misuse. The latest done and total are stored under a small lock, so the UI thread never reads a done from one report paired with a total from another. Then an int determinate flag is set with Interlocked.Exchange. UpdateIndication reads it with Thread.VolatileRead at its very top and returns, so the timer stops queuing steps entirely once real progress is known. The form-side guard covers the race window I described.

To marshal the report, I copy the pattern UpdateIndication already uses rather than inventing another. It has a separate reportPending flag, set with Interlocked.Exchange. If a report is already queued, the new values are simply stored and no second BeginInvoke is posted. When the queued delegate runs, it first clears reportPending and then reads the latest stored values. Clearing before reading closes the gap. A report that arrives after the read finds the flag clear and queues its own delegate, and a report that arrives before the read is picked up by this one. A fast worker therefore cannot flood the message queue, and the window always ends on the most recent numbers. The InvalidOperationException catch and the IsHandleCreated check are kept for the same reason as in UpdateIndication: the handle may be destroyed between the check and the call.

If ReportProgress is called on the UI thread, InvokeRequired is false and the values are applied directly. That avoids posting a message to the thread that is currently busy running the operation. If the window has already been closed and disposed by the user's Close button, the report stores its values and returns without touching the form. That mirrors what StopIndication and ExitIndication do.

I considered two other shapes. One is to let callers set the bar's Maximum and call Step with varying sizes. That keeps the modulo wrap, though, so a slightly wrong total would send the bar back to zero, which is worse than no information. The other is to have ProgressIndication own the timer and stop it when the first report arrives. That would change how callers create and dispose the timer, which they do today, and it would still leave the queued-step race. Ignoring ticks with a flag is simpler and keeps the timer's lifetime where it already is.

For argument handling, total must be positive, so ReportProgress throws ArgumentOutOfRangeException for total 0 or below. That happens on the caller's thread, where the mistake is, and not later inside a UI callback. An out-of-range done is not an error: a worker that counts one past the end or starts at -1 should not crash a configuration run. It is clamped instead, and the clamping lives in SetProgress because that is where Maximum and Value are set together.

Some worked values. Under the present lines, a timer with step 5 and Maximum 100 moves 95 to 100 and then 100 to 4, whatever the operation is doing. Under the new lines, ReportProgress(30, 120) switches the form to determinate mode. It sets Maximum to 120 and Value to 30, the label reads "25 %", and later ticks return early without queuing anything. ReportProgress(150, 120) shows a full bar and "100 %". ReportProgress(-5, 10) shows an empty bar and "0 %". ReportProgress(1, 0) throws. StopIndication afterwards fills the bar and shows "100 %".

The comments change with the code. The window's summary now mentions the percentage. Step's comment says it does nothing once real progress is shown. ProgressIndication's summary mentions reporting. StopIndication's comment notes the label goes to 100 % when progress was reported. The comment on Step's wrap-around example stays true for the wrap-around mode.

Tests should pin down the following. Without any report, Step still gives 4 from 95 with step 10 and Maximum 100. After SetProgress(30, 120), Step leaves Value at 30. The percentage is truncated and clamped at the boundaries as above. A tick delivered after a report is ignored. Several reports from a worker thread before the UI thread runs end with the last values shown. A report after the window has been closed neither throws nor touches the disposed form.

@@ -6,7 +6,7 @@
 namespace DRAVEVIO.PCM.COUGAR.ConfigurationWizard
 {
     /// <summary>
-    /// Window of the progress indication: caption, header, text, progress bar and a Close button.
+    /// Window of the progress indication: caption, header, text, progress bar, percentage and a Close button.
     /// </summary>
     public class ProgressDialogUI : Form
     {
@@ -20,7 +20,11 @@
         private Label lblHeader = new Label();
         private Label lblText = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private Label lblPercent = new Label();
         private Button btn_Close = new Button();
+
+        // Set once the operation reports its real progress; Step no longer moves the bar then.
+        private bool determinate;
 
         public ProgressDialogUI()
         {
@@ -37,11 +41,13 @@
             this.lblText.Size = new Size(336, 20);
             this.progressBar.Location = new Point(12, 60);
             this.progressBar.Size = new Size(336, 18);
+            this.lblPercent.Location = new Point(12, 98);
+            this.lblPercent.Size = new Size(200, 20);
             this.btn_Close.Location = new Point(273, 94);
             this.btn_Close.Size = new Size(75, 23);
             this.btn_Close.Text = ConfigWizard_Res.ProgressDialog_btn_Close;
             this.btn_Close.Click += new EventHandler(btn_Close_Click);
-            this.Controls.AddRange(new Control[] { lblHeader, lblText, progressBar, btn_Close });
+            this.Controls.AddRange(new Control[] { lblHeader, lblText, progressBar, lblPercent, btn_Close });
         }
 
         internal void SetTexts(string header, string text)
@@ -53,16 +59,43 @@
         /// <summary>
         /// The bar wraps around instead of stopping at Maximum. For example, with Maximum 100,
         /// Value 95 and step 10, the result is 105 % 101 = 4. step must not be negative, because a
-        /// negative remainder is outside the bar's range.
+        /// negative remainder is outside the bar's range. Once SetProgress has been called, Step
+        /// does nothing, so a late timer tick cannot disturb the real progress.
         /// </summary>
         internal void Step(int step)
         {
+            if (determinate)
+                return;
             progressBar.Value = (progressBar.Value + step) % (progressBar.Maximum + 1);
         }
 
+        /// <summary>
+        /// Shows the real progress of the operation: done of total as the bar and as a percentage.
+        /// done is clamped to 0..total; total must be positive. Must be called on the UI thread.
+        /// </summary>
+        internal void SetProgress(int done, int total)
+        {
+            determinate = true;
+            if (done < 0)
+                done = 0;
+            if (done > total)
+                done = total;
+            // Maximum first: lowering it clamps a larger current Value, so the new Value is in range.
+            progressBar.Maximum = total;
+            progressBar.Value = done;
+            lblPercent.Text = FormatPercent((int)((long)done * 100 / total));
+        }
+
         internal void Complete()
         {
             progressBar.Value = progressBar.Maximum;
+            if (determinate)
+                lblPercent.Text = FormatPercent(100);
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return string.Format("{0} %", percent);
         }
 
         /// <summary>
@@ -93,13 +126,20 @@
 
     /// <summary>
     /// Shows a progress window while an operation runs: a timer calls UpdateIndication, the operation ends it
-    /// with StopIndication (final header and text) and ExitIndication (closes the window).
+    /// with StopIndication (final header and text) and ExitIndication (closes the window). An operation
+    /// that knows how far it has got calls ReportProgress; from then on the bar shows done of total
+    /// and the timer no longer moves it.
     /// </summary>
     public class ProgressIndication
     {
         public ProgressDialog _progress;
         private int step;
         private int pending;
+        private int determinate;
+        private int reportPending;
+        private int reportedDone;
+        private int reportedTotal;
+        private readonly object reportLock = new object();
 
         public ProgressIndication(ref ProgressDialog progress, int step, string caption, string header, string text)
         {
@@ -122,6 +162,9 @@
         /// </summary>
         public void UpdateIndication(object state)
         {
+            // Real progress has been reported; the timer must not move the bar any more.
+            if (Thread.VolatileRead(ref determinate) == 1)
+                return;
             ProgressDialogUI ui = _progress.m_ProgressDialogUI;
             // At most one step is queued at a time. Timer ticks that arrive while one is still
             // pending are dropped, so a busy UI thread does not build up a backlog.
@@ -143,8 +186,60 @@
         }
 
         /// <summary>
+        /// Reports how much of the operation is done; may be called on any thread. The bar shows
+        /// done of total (done is clamped to 0..total) with a percentage. If several reports arrive
+        /// before the UI thread gets to them, only the latest is shown.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+                throw new ArgumentOutOfRangeException("total");
+            ProgressDialogUI ui = _progress.m_ProgressDialogUI;
+            lock (reportLock)
+            {
+                reportedDone = done;
+                reportedTotal = total;
+            }
+            Interlocked.Exchange(ref determinate, 1);
+            if (ui.IsDisposed)
+                return;
+            if (!ui.InvokeRequired)
+            {
+                ShowReportedProgress(ui);
+                return;
+            }
+            // At most one report is queued at a time; it reads the latest values when it runs.
+            if (Interlocked.Exchange(ref reportPending, 1) == 1)
+                return;
+            try
+            {
+                if (ui.IsHandleCreated && !ui.IsDisposed)
+                    ui.BeginInvoke(new MethodInvoker(delegate { reportPending = 0; if (!ui.IsDisposed) ShowReportedProgress(ui); }));
+                else
+                    reportPending = 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // As in UpdateIndication: the handle can be destroyed before BeginInvoke.
+                reportPending = 0;
+            }
+        }
+
+        private void ShowReportedProgress(ProgressDialogUI ui)
+        {
+            int done, total;
+            lock (reportLock)
+            {
+                done = reportedDone;
+                total = reportedTotal;
+            }
+            ui.SetProgress(done, total);
+        }
+
+        /// <summary>
         /// This sets the controls directly, so it must be called on the UI thread. The bar is
-        /// filled to Maximum to show completion.
+        /// filled to Maximum to show completion, and the percentage reads 100 % if progress was
+        /// reported.
         /// </summary>
         public void StopIndication(string header, string text)
         {
